The batch helpers in the archive business layer say that something went wrong but not what. Renaming a list of archives returns only a failure count, so a caller who gets 1 back cannot tell which archive kept its old name. Turning a comma-separated list of codes into names silently leaves a blank slot when a code has no archive, so a mistyped code is easy to miss. Callers need a way to get back the offending archive codes from both operations. Existing calls must keep returning exactly what they return today.

Two methods in this class work on several archives at once: the batch rename and the code-list-to-names translation. Both lose information a caller would need to act on the result.

UpdateAnameByAcode loops over the whole list and calls UpdateArchiNameByArchiCode for each item. Whenever that returns false it increments count. An empty list gives -1. The loop does not stop at the first failure, so every item is attempted. That is good, but the only trace of a failure is the number. The Acode of the failed item is still right there as archisetmlist[i].Acode at the moment count++ runs, and then it is dropped. Take a list of 119999 followed by 110102, where the first code has no archive and the second does. The program's tests expect 1 for this list. The caller learns that one rename failed, but to find out which one it would have to query every code again.

QueryarchiModelByCodeList splits the input on commas and calls QueryArchModelByCode for each piece. It appends the name plus a comma and then cuts off the trailing comma. QueryArchModelByCode sets only Acode on a probe model and returns whatever name the out parameter of QueryexistByCode yields. It ignores the boolean result. For a code with no archive the name is therefore probably empty, or possibly null, and string concatenation treats null as empty. Either way the result has an empty slot. For "110101,110102" today's output is "北京市档案馆,西城区档案馆". For "110101,119999" it is probably "北京市档案馆,", with nothing to mark 119999 as unresolved.

Both problems have the same fix. The loop that already exists should collect the codes that did not succeed and hand them back. I want to do this without changing a single existing result. The current signatures are called from the tests, which assert -1, 0 and 1 for the rename and the exact joined string for the lookup. So the one-argument methods keep their signatures and their return values. Each gains a sibling overload with an extra out List<string> parameter. The original methods become thin wrappers that call the overload and discard the list. That way the counting and joining logic lives in one place per operation.

I prefer an out parameter over the alternatives the code suggests. I could change the return type to a list of failed codes, but that breaks every caller that compares the result with -1, 0 or 1. I could also return a richer result object, but that needs a new type in the Model project, which this file only consumes. An out parameter is already the idiom this class uses: QueryArchModelByCode reads the name back from QueryexistByCode through out aname. The new overloads fit alongside it naturally. C# resolves the one-argument and two-argument forms without ambiguity, so existing calls still bind to the original methods.

The rename overload initialises failedCodes to a new empty list before the emptiness check. That way the out parameter is always assigned, and callers never receive null. For an empty input the count stays -1 and failedCodes stays empty. The -1 already tells the caller that nothing was attempted, and an empty list avoids inventing a code that was never supplied. Inside the loop, right where count++ happens, the item's Acode is added. The list keeps input order, and its length always equals count whenever count is not -1. That invariant is worth stating in the doc comment and pinning in a test.

For the example above, the new overload returns 1 with failedCodes holding just "119999". For a single-item list with 110102 renamed successfully, it returns 0 with an empty list, exactly as the one-argument form returns 0 today. If the same code appears twice and both updates fail, it shows up twice. I think that is correct, because each failure is a separate attempt and the count already counts it twice.

For the lookup overload, I call QueryArchModelByCode as before but keep the name in a local variable. If string.IsNullOrEmpty holds for it, I record the raw code in unknownCodes. I use IsNullOrEmpty rather than a plain comparison with "" because the DAL might leave the out value null for a missing record. I cannot be sure what it does, and IsNullOrEmpty covers both cases. The name is still appended with its comma regardless, so the joined string is byte-for-byte what the one-argument method produces today. The empty slot stays, and positions in the output still line up with positions in the input. A caller that splits the result back on commas keeps the correspondence, and now also knows which slots are blanks.

There are a few edge cases for the lookup. An empty input never enters the split branch, so the result is "" and unknownCodes is empty, as before. Input with a doubled comma such as "110101,,110102" produces an empty piece. QueryArchModelByCode("") probably yields no name, so "" is reported as an unknown code. I think that is more honest than hiding it, since it points straight at the malformed input. The existing comment notes that codes are not trimmed. With "110101, 110102" the second piece is " 110102" with a leading space. It most likely resolves to nothing and is reported as " 110102", space included. That makes the whitespace problem visible in the returned list instead of leaving it as a mysterious blank. I leave the trimming behaviour alone because changing it would alter the output of the existing method.

The inline comment in QueryarchiModelByCodeList describing the "name1,name2," construction stays with the code that does the building. That code now lives in the overload, so the comment moves with it and remains accurate. The doc comment on UpdateAnameByAcode still describes the one-argument form correctly. I leave it and give the new overload its own summary explaining that it reports the failed Acodes in list order. The file-level header says the class runs "batch renames with a failure count" and turns "comma-separated code lists into comma-separated names". Both statements stay true, but a reader of the header should learn that the codes are now available. I add a sentence there rather than rewriting the existing lines.

Nothing else in the class needs to change. Insert, the province and city lookups, and the tree and record queries are single-archive or pass-through calls with nothing batch-like to report. No new import is needed, because List<string> comes from System.Collections.Generic, which the file already uses, and string.IsNullOrEmpty is in System.

For tests, the rename overload should be checked with the list of 119999 then 110102. The return should be 1 and failedCodes should equal exactly { "119999" }. The one-argument call on the same data must still return 1. An empty list should give -1 with an empty, non-null failedCodes. A list of two failing codes should give 2 with both codes in input order. For the lookup, "110101,110102" should return "北京市档案馆,西城区档案馆" with no unknown codes. "110101,119999" should report { "119999" } and return the same string the one-argument method returns for that input. A case with a space after the comma would document that the untrimmed code is reported as-is. The existing assertions in the test suite should pass unchanged, which confirms that the wrappers preserve today's behaviour.

The change is deliberately additive. Every current caller compiles against the same signatures and gets the same values. Callers who care about which codes went wrong opt in by passing an out list.

@@ -3,6 +3,8 @@
  * and translating between archive codes and names. Each method builds its own DAL object and
  * delegates to it. The methods with extra logic add an existence check before insert, run batch
  * renames with a failure count, and turn comma-separated code lists into comma-separated names.
+ * Both batch methods also have overloads that hand back the archive codes that did not succeed,
+ * so a caller can tell which renames failed and which codes had no archive name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,24 @@
         /// </summary>
         public int UpdateAnameByAcode(List<ArchiveModel>archisetmlist)
         {
+            List<string> failedCodes;
+            return UpdateAnameByAcode(archisetmlist, out failedCodes);
+        }
+
+        /// <summary>
+        /// Same result as UpdateAnameByAcode(List), and also fills failedCodes with the Acode of
+        /// every item whose update reported failure, in list order. failedCodes is never null; it
+        /// is empty when the list is empty (result -1) or when every update succeeds (result 0).
+        /// Otherwise its length equals the returned count.
+        /// </summary>
+        /// <param name="archisetmlist"></param>
+        /// <param name="failedCodes"></param>
+        /// <returns></returns>
+        public int UpdateAnameByAcode(List<ArchiveModel> archisetmlist, out List<string> failedCodes)
+        {
             bool flag = true;
             int count = 0;
+            failedCodes = new List<string>();
             if (archisetmlist.Count > 0)
             {
                 ArchivesDal ad = new ArchivesDal();
@@ -77,6 +95,7 @@
                     if (!flag)
                     {
                         count++;
+                        failedCodes.Add(archisetmlist[i].Acode);
                     }
                 }
             }
@@ -88,16 +107,36 @@
 
         public string QueryarchiModelByCodeList(string code)
         {
+            List<string> unknownCodes;
+            return QueryarchiModelByCodeList(code, out unknownCodes);
+        }
+
+        /// <summary>
+        /// Same text as QueryarchiModelByCodeList(string), and also fills unknownCodes, in input
+        /// order, with every code for which no archive name came back. Such a code still leaves an
+        /// empty slot in the returned text, so names keep their positions. unknownCodes is never
+        /// null and is empty for an empty input.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="unknownCodes"></param>
+        /// <returns></returns>
+        public string QueryarchiModelByCodeList(string code, out List<string> unknownCodes)
+        {
             string aname = "";
+            unknownCodes = new List<string>();
             // For "A1,A2", each code is resolved by QueryArchModelByCode and the text is built as
             // "name1,name2," before the trailing comma is cut off. An empty input returns "".
-            // Codes are not trimmed, so a space after a comma stays part of the code.
+            // Codes are not trimmed, so a space after a comma stays part of the code, and such a
+            // code is reported in unknownCodes exactly as it was given.
             if (code.Length > 0)
             {
                 string[] archilist = code.Split(',');
                 foreach (string a in archilist)
                 {
-                    aname += QueryArchModelByCode(a) + ",";
+                    string name = QueryArchModelByCode(a);
+                    if (string.IsNullOrEmpty(name))
+                        unknownCodes.Add(a);
+                    aname += name + ",";
                 }
             }
             if (aname.Length > 0)
